The help screen does not open at all when the company details cannot be read. If the database is unreachable, or the details table lacks an expected column, the error escapes while the form is being built, so the user also loses the social page icons and the super admin login, which do not need those details. The form should still open in that case, with a warning that says the details could not be loaded and why, and with all five detail boxes left empty rather than partly filled. When the details load normally, nothing should look different.

The constructor does three things after InitializeComponent: it creates a DataBase, calls dbs.db(), and calls CompanyDetails. None of these is guarded, and the comment above the last call says outright that a failing query throws out of the constructor. An exception in a constructor means there is no object, so the caller gets no form to show.

That price is out of proportion to what failed. The company details are five text boxes. The same form carries icons for pages in the default browser and one for the super admin login, and none of that depends on the row from CompanyDetails_tbl. I also know that the main user form opens this screen by passing a freshly constructed Help to openChildForm, so a throw there happens before openChildForm even starts, and the click that asked for help ends in an exception.

The cause is simply that an optional loading step sits unprotected on a mandatory path. The remedy is to treat it as optional: catch a failure around the loading, tell the user, and let construction finish. InitializeComponent stays outside the guard on purpose. If the controls cannot be created, there is no usable form, and hiding that would only replace a clear error with a broken window.

I put the guard in the constructor and not inside CompanyDetails because the connection step can fail too. If dbs.db() throws when the server is down, a catch inside CompanyDetails never sees it and the form is lost just the same. I still have to check whether DataBase reports its own connection errors. If it swallows them, the connection probably stays closed and ExecuteReader throws afterwards, which lands in the same catch. Either way one guard over all three steps covers it, though in that second case the user might see two messages.

Another option is to move the loading to a later form event, so that the warning appears over the open help screen. I decide against it. Today the boxes are already filled when the constructor returns, and keeping that timing means nothing else has to be reconsidered. The cost is that the warning appears just before the help screen and not on top of it. The user dismisses it and the form follows, which is acceptable for a rare failure.

Letting the form survive raises a second question that does not matter today. CompanyDetails writes each box as soon as it reads the column. Suppose the row has companyname "Acme", an address, a contact and a mailid, but the table has no website column. Under the present lines four boxes are set, then dr["website"] throws IndexOutOfRangeException, and since the form is discarded nobody sees the half-filled state. With only a catch added, that state would be on screen: four values and an unexplained blank next to a message saying the details could not be loaded.

So I read all five values into locals first and assign the boxes only when every read has succeeded. With the same input, the exception now comes before any assignment, the warning shows its message text, and all five boxes stay at their empty default. With a complete row, the same ToString values reach the same boxes as before, and a DBNull still turns into an empty string. The reader sits in a using statement, so it is disposed on the failing path as well.

The second example is an unreachable server. At present the exception raised by the connection or the query leaves the constructor and no help form exists. Afterwards the user sees a warning that starts with "Company details could not be loaded." followed by the exception's message, and then gets the form with blank boxes and working icons. An empty table is a different case: dr.Read() returns false, nothing throws, and the boxes stay blank without any warning. I leave that as it is, since an empty table is not a failed read.

I catch Exception and not only SqlException, because the likely failures differ in type: a missing column gives IndexOutOfRangeException and a closed connection gives InvalidOperationException. Showing ex.Message keeps the reason available to whoever has to fix the database. The comments need to follow too: the header should say what a failed load does, the constructor comment about throwing becomes false, and the summary of CompanyDetails should state that exceptions go to the constructor and that the boxes are filled all or none.

A test should pin down three things: construction succeeds when the connection fails, all five boxes are empty when the last column is missing, and a full row still fills each box with its own column. The message box is modal, so an automated test would have to dismiss it; checking by hand against a stopped server and a table without website is probably the practical route.

@@ -3,8 +3,10 @@
  * pages in the default browser and one that opens the super admin login. The constructor must run
  * InitializeComponent before CompanyDetails, because that method writes into the text boxes the
  * designer creates. It also calls dbs.db() before the query, since CompanyDetails runs its command
- * on the static DataBase.con. Each social handler checks for a network first and shows any
- * exception in a message box instead of letting it escape the click.
+ * on the static DataBase.con. If connecting or reading fails, the constructor shows a warning and
+ * leaves the text boxes empty, so the form still opens and its icons stay usable. Each social
+ * handler checks for a network first and shows any exception in a message box instead of letting
+ * it escape the click.
  */
 using Guna.UI2.WinForms;
 using Guna.UI2.WinForms.Suite;
@@ -21,16 +23,27 @@
         public Help()
         {
             InitializeComponent();
-            DataBase dbs = new DataBase();
-            dbs.db();
-            // A failing query here throws out of the constructor, because CompanyDetails catches
-            // nothing.
-            CompanyDetails();
+            // The company details are only one part of this form. A failure to connect or to read
+            // them must not escape the constructor, or the icons could not be reached either.
+            // InitializeComponent stays outside the try, since without its controls there is no
+            // form worth showing.
+            try
+            {
+                DataBase dbs = new DataBase();
+                dbs.db();
+                CompanyDetails();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Company details could not be loaded.\n" + ex.Message, ("Warning..!!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Reads only the first row of CompanyDetails_tbl into the five text boxes. With no rows,
         /// dr.Read() is false and every box keeps its empty default text. Each value goes through
-        /// ToString, so a DBNull column shows as an empty string.
+        /// ToString, so a DBNull column shows as an empty string. Nothing is caught here: a failing
+        /// query or a missing column throws to the constructor, which warns the user. The boxes are
+        /// filled all together or not at all.
         /// </summary>
         private void CompanyDetails()
         {
@@ -41,11 +54,19 @@
             using (SqlDataReader dr = cmd.ExecuteReader())
             if (dr.Read())
             {
-                TechPartner_txt.Text = dr["companyname"].ToString();
-                CompanyAddress_txt.Text = dr["address"].ToString();
-                companyContact_txt.Text = dr["contact"].ToString();
-                CompanyMail_txt.Text = dr["mailid"].ToString();
-                CompanyWebsite_txt.Text = dr["website"].ToString();
+                // Every column is read before any box is written. The form stays open after a
+                // failed read, so a missing column must not leave the panel half filled.
+                string techPartner = dr["companyname"].ToString();
+                string address = dr["address"].ToString();
+                string contact = dr["contact"].ToString();
+                string mailId = dr["mailid"].ToString();
+                string website = dr["website"].ToString();
+
+                TechPartner_txt.Text = techPartner;
+                CompanyAddress_txt.Text = address;
+                companyContact_txt.Text = contact;
+                CompanyMail_txt.Text = mailId;
+                CompanyWebsite_txt.Text = website;
             }
         }
         private void Instagram_pic_Click(object sender, EventArgs e)
